A repository selector can create, look up, test for and list logger repositories, but it offers no way to take one out of use again. Once a name is registered it stays taken for the lifetime of the selector, so creating a repository under that name again always fails, and short-lived repositories (tests, plugins, per-tenant setups) pile up. Selectors should be able to offer removal of a repository by name and tell listeners when that happens, the way they already announce creation. Existing selector implementations must keep compiling unchanged, and the documentation must say how removal affects lookups, existence checks, listing and name reuse.

Today `IRepositorySelector` describes a registry that only grows. It has `CreateRepository` for an assembly and for a name, `GetRepository` for both, `ExistsRepository`, `GetAllRepositories` and a `LoggerRepositoryCreatedEvent` raised through the `LoggerRepositoryCreationEventHandler` delegate declared at the top of the file. There is no removal operation anywhere in the contract. The documentation for `CreateRepository(string, Type)` lists "A repository with the same name already exists" as a `LogException` case. Without removal, that means a name can only ever be used once per selector.

That is a real gap for a type whose whole job is managing the set of repositories. Code that builds a repository per test run, per plugin load or per tenant has no way to release it through the selector. Each later attempt to reuse the name throws. `GetAllRepositories` also keeps returning every repository ever made. The creation event has no counterpart either, so anything that tracks repositories as they are created cannot learn when one goes away.

The obvious fix would be a `RemoveRepository` method and a removal event on `IRepositorySelector` itself. I am not doing that. This is a public interface, and there are probably implementations of it elsewhere in the program, such as the default selector, and possibly in user code too. Adding members to the interface would break every one of them at compile time. The requirement is that existing implementations keep compiling unchanged, so the new capability has to be opt-in.

So I am adding a second interface, `IRemovableRepositorySelector`, that derives from `IRepositorySelector`. It adds `bool RemoveRepository(string repositoryName)` and an event `LoggerRepositoryRemovedEvent`. A selector that can support removal implements the derived interface. Consumers that want removal test for it with a cast. Everything that takes or returns an `IRepositorySelector` today keeps the same type and behaviour.

I considered a second overload that removes by assembly, to mirror the pair of `Create`/`Get` overloads. The name-based form is the one that matches the real problem, because the "same name already exists" failure is tied to names. Removing by assembly would also raise awkward questions about repositories shared by several assemblies. I leave it out. Instead I document what happens to assemblies that were associated with a removed repository: `GetRepository(Assembly)` no longer hands back the removed instance.

The return type is `bool` rather than throwing when the name is unknown. Removal is commonly done in cleanup paths, where "already gone" is not an error. This matches how `ExistsRepository` answers a yes/no question. A `null` name still throws a `LogException`, consistent with every other name-taking member in this file.

For the event I follow the existing pattern exactly. There is a new delegate `LoggerRepositoryRemovedEventHandler(object sender, LoggerRepositoryRemovedEventArgs e)` declared next to `LoggerRepositoryCreationEventHandler`. There is also a new event-args class, `LoggerRepositoryRemovedEventArgs`, which derives from `EventArgs` and carries the removed `ILoggerRepository` through a read-only `LoggerRepository` property backed by an `m_repository` field. The creation args class lives elsewhere in the program and I do not touch it. The removal args are new, so they belong here with the interface that raises them. `EventArgs` comes from `System`, which the file already imports, and `ILoggerRepository` comes from `log4net.Repository`, also already imported, so no new using directive is needed.

The event contract needs to be precise. It is raised once per successful removal and carries the instance that was removed. It is not raised when `RemoveRepository` returns `false`. Handlers get the repository so they can release whatever they hold on it. I deliberately do not promise that the selector shuts the repository down. That decision stays with the caller or the handler, and the docs say so.

The rest of the work is documentation on the existing interface, which would otherwise become misleading for implementations that also support removal. The class-level remarks gain a paragraph that points at the derived interface. They also state that repositories created through the base interface alone stay registered for the selector's lifetime, plus a `seealso`. The remarks of `GetRepository(string)` state that a removed repository is treated as never created, so the name lookup throws the same `LogException` as for an unknown name. The "same name already exists" exception paragraph on `CreateRepository(string, Type)` says the name becomes free again after removal. `ExistsRepository` documents that it returns `false` for a removed name. `GetAllRepositories` documents that removed repositories are not included.

None of these base-interface doc changes alter behaviour for a selector that does not implement the new interface. They only describe how the existing operations relate to removal when it is available. I keep the existing exception cases and the existing members' signatures exactly as they are.

Here is a concrete example. Take a selector where `CreateRepository("tenantA", typeof(SomeRepository))` has already succeeded. Under the current contract, calling `CreateRepository("tenantA", ...)` again throws `LogException`, and `ExistsRepository("tenantA")` stays `true` forever. Under the new contract, with a removable selector, `RemoveRepository("tenantA")` returns `true` and raises `LoggerRepositoryRemovedEvent` once, with `e.LoggerRepository` being the original instance. After that, `ExistsRepository("tenantA")` is `false`, `GetRepository("tenantA")` throws, the array from `GetAllRepositories()` no longer contains it, and a fresh `CreateRepository("tenantA", ...)` succeeds and raises the creation event. Calling `RemoveRepository("tenantA")` a second time before re-creating returns `false` and raises nothing. `RemoveRepository(null)` throws `LogException`.

There are edge cases that implementers have to handle and that the docs should not hide. A removed repository may still be referenced by loggers obtained earlier, so the contract only talks about the selector's registry, not about the repository object's usability. Assemblies mapped to the removed repository must not get it back from `GetRepository(Assembly)`; whether they get a new default repository or an error is left to the implementation, as it is today for unmapped assemblies. Thread safety is not specified by the existing interface, and I do not add a promise here either.

Tests for an implementation of the new interface should pin down several things: the `true`/`false` results, that the removal event fires exactly once with the right instance and not at all on a miss, and that existence, lookup and listing all reflect the removal. They should also check that a name can be re-created afterwards, and that a `null` name throws `LogException`. A compile-level check that an existing `IRepositorySelector` implementation still builds, and can still be passed wherever the base interface is expected, guards the compatibility goal.

Nothing else in the file needs to move. The existing delegate, interface members and event keep their names and signatures. The new types are additive, and every doc comment that would become inaccurate once removal exists is adjusted in the same change.

@@ -11,6 +11,13 @@
 	/// <param name="sender">The sender of the event</param>
 	/// <param name="e">The event args</param>
 	public delegate void LoggerRepositoryCreationEventHandler(object sender, LoggerRepositoryCreationEventArgs e);
+
+	/// <summary>
+	/// Delegate used to handle logger repository removal.
+	/// </summary>
+	/// <param name="sender">The sender of the event</param>
+	/// <param name="e">The event args</param>
+	public delegate void LoggerRepositoryRemovedEventHandler(object sender, LoggerRepositoryRemovedEventArgs e);
 
 	/// <summary>
 	/// Interface used by the <see cref="LogManager"/> to select the <see cref="ILoggerRepository"/>.
@@ -26,8 +33,15 @@
 	/// should use the <see cref="Assembly"/> passed to control which
 	/// <see cref="ILoggerRepository"/> is returned.
 	/// </para>
+	/// <para>
+	/// Selectors that also allow repositories to be taken out of use implement
+	/// <see cref="IRemovableRepositorySelector"/>. Repositories created through a
+	/// selector that only implements this interface remain registered for the
+	/// lifetime of the selector.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="LogManager"/>
+	/// <seealso cref="IRemovableRepositorySelector"/>
 	/// <seealso cref="ILoggerRepository"/>
 	public interface IRepositorySelector
 	{
@@ -69,6 +83,11 @@
 		/// If <paramref name="repositoryName"/> is <c>null</c> a <see cref="LogException"/>
 		/// is thrown.
 		/// </para>
+		/// <para>
+		/// A repository that has been removed through
+		/// <see cref="IRemovableRepositorySelector.RemoveRepository"/> is treated as if it
+		/// had never been created, and looking it up by name throws a <see cref="LogException"/>.
+		/// </para>
 		/// </remarks>
 		ILoggerRepository GetRepository(string repositoryName);
 
@@ -107,7 +126,9 @@
 		/// The <paramref name="repositoryName"/> was <see langword="null" />.
 		/// </para>
 		/// <para>
-		/// A repository with the same name already exists.
+		/// A repository with the same name already exists. A name becomes free again
+		/// once its repository has been removed through
+		/// <see cref="IRemovableRepositorySelector.RemoveRepository"/>.
 		/// </para>
 		/// <para>
 		/// The <paramref name="repositoryType" /> was not 
@@ -125,6 +146,10 @@
 		/// <para>
 		/// Test if a named repository exists.
 		/// </para>
+		/// <para>
+		/// Returns <c>false</c> for a repository that has been removed through
+		/// <see cref="IRemovableRepositorySelector.RemoveRepository"/>.
+		/// </para>
 		/// </remarks>
 		/// <exception cref="LogException">
 		/// The <paramref name="repositoryName"/> was <see langword="null" />.
@@ -138,6 +163,10 @@
 		/// <remarks>
 		/// <para>
 		/// Gets an array of all the defined repositories.
+		/// </para>
+		/// <para>
+		/// Repositories that have been removed through
+		/// <see cref="IRemovableRepositorySelector.RemoveRepository"/> are not included.
 		/// </para>
 		/// </remarks>
 		ILoggerRepository[] GetAllRepositories();
@@ -147,4 +176,86 @@
 		/// </summary>
 		event LoggerRepositoryCreationEventHandler LoggerRepositoryCreatedEvent;
 	}
+
+	/// <summary>
+	/// An <see cref="IRepositorySelector"/> that can also remove repositories.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Implement this interface in addition to <see cref="IRepositorySelector"/>
+	/// when the selector allows repositories to be taken out of use, so that their
+	/// names can be reused and they no longer appear in <see cref="IRepositorySelector.GetAllRepositories"/>.
+	/// </para>
+	/// </remarks>
+	/// <seealso cref="IRepositorySelector"/>
+	public interface IRemovableRepositorySelector : IRepositorySelector
+	{
+		/// <summary>
+		/// Removes the named repository from this selector.
+		/// </summary>
+		/// <param name="repositoryName">The name of the repository to remove.</param>
+		/// <returns>
+		/// <c>true</c> if a repository with that name existed and has been removed;
+		/// <c>false</c> if no repository with that name exists.
+		/// </returns>
+		/// <remarks>
+		/// <para>
+		/// After removal the name may be used again with
+		/// <see cref="IRepositorySelector.CreateRepository(string, Type)"/>, and
+		/// <see cref="IRepositorySelector.GetRepository(Assembly)"/> no longer returns the
+		/// removed instance for assemblies that were associated with it.
+		/// </para>
+		/// <para>
+		/// On success the <see cref="LoggerRepositoryRemovedEvent"/> is raised once with
+		/// the removed repository. It is not raised when <c>false</c> is returned. The
+		/// selector does not shut the repository down; callers or event handlers that
+		/// own it are responsible for releasing it.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="LogException">
+		/// The <paramref name="repositoryName"/> was <see langword="null" />.
+		/// </exception>
+		bool RemoveRepository(string repositoryName);
+
+		/// <summary>
+		/// Event to notify that a logger repository has been removed.
+		/// </summary>
+		event LoggerRepositoryRemovedEventHandler LoggerRepositoryRemovedEvent;
+	}
+
+	/// <summary>
+	/// Provides data for the <see cref="IRemovableRepositorySelector.LoggerRepositoryRemovedEvent"/> event.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Carries the <see cref="ILoggerRepository"/> that has been removed from the selector.
+	/// </para>
+	/// </remarks>
+	public class LoggerRepositoryRemovedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The removed repository
+		/// </summary>
+		private ILoggerRepository m_repository = null;
+
+		/// <summary>
+		/// Construct instance using <see cref="ILoggerRepository"/> specified
+		/// </summary>
+		/// <param name="repository">the repository that has been removed</param>
+		public LoggerRepositoryRemovedEventArgs(ILoggerRepository repository)
+		{
+			m_repository = repository;
+		}
+
+		/// <summary>
+		/// The <see cref="ILoggerRepository"/> that has been removed
+		/// </summary>
+		/// <value>
+		/// The <see cref="ILoggerRepository"/> that has been removed
+		/// </value>
+		public ILoggerRepository LoggerRepository
+		{
+			get { return m_repository; }
+		}
+	}
 }
